The log list keeps its highlight and scroll offset by row number, not by message. While live updates run newest-first, every new entry pushes the messages down, so the highlight slides onto another message and the text being read drifts away. Starting or stopping updates reverses the order with the same effect. The highlight, keyboard focus and scroll position should stay with their messages, while a list resting at the top keeps following the newest. Carrying the highlight along raises no selection events. A message that leaves the list loses its highlight. Starting redraws at once, and stopping brings the highlighted message into view.

UpdateUI asks the log to refill IndexList, copies the count into VirtualListSize and does nothing else. The control knows rows only by number, so whatever it holds as selected, focused or topmost is a row number that survives the refill unchanged. That is harmless only as long as a given row goes on showing the same message.

During live updates that does not hold. OnRetrieveVirtualItem maps row r to IndexList.Count - r - 1 while _timerWork is true, so the mapping depends on the count. Take 500 entries with the highlight on row 4: the row shows the entry at position 495. Three entries arrive, the count becomes 503, and row 4 now shows position 498. Nobody has clicked anything, yet a different message is highlighted. Scrolling suffers in the same way: a view whose top row is 20 moves from position 479 to position 482.

Changing the order is the harsher case. LogOnStopTimer sets _timerWork to false, and from then on row r simply shows position r. With 503 entries, a highlight on row 7 jumps from position 495 to position 7, which is the other end of the log. LogOnStartTimer has the mirror problem, and it also leaves the old rows on screen until something repaints them, so for a moment the picture and the mapping disagree.

The remedy is to remember messages instead of rows across each of these moments. Before a refill I translate the selected row and the top row into list positions and note which message each one shows. After the refill I look those messages up again and translate back. For the example, position 495 in a list of 503 gives row 503 - 495 - 1 = 7, so the highlight moves from row 4 to row 7 and stays on its message. The top row goes from 20 to 23.

A cheaper idea is to add the growth in count to each row number. It works when entries are only appended, but UpdateUI also follows a change of settings, and the refill may then well pick a different set of entries. Arithmetic on the count would land on the wrong message with no sign of it. The low 32 bits of an entry already identify the message, because FillListViewItem passes them to GetMessageString, so they are the natural key. The colour in the high bits has to stay out of the comparison, since the same message could be recoloured.

The lookup should not cost a full scan on every tick. When entries are only appended, a message keeps its position, so I test the remembered position first and normally stop there. Only if another message stands in that place do I search the list, from the end backwards. A highlighted message that has gone is searched for once, because its highlight is then cleared and there is nothing left to look up on the next tick.

The row-to-position formula is its own inverse in both orders: Count - x - 1 undoes itself, and so does the identity. One helper, TranslateIndex, can therefore serve drawing, capturing and restoring, and it returns -1 outside the list. OnRetrieveVirtualItem then no longer needs its two branches, and its blank rows stay as they are: row 503 of a 503-entry list translates to -1 in newest-first order and fails the upper bound in the other, so nothing is filled in either way.

Scrolling needs one deliberate exception. Somebody whose view rests at row 0 during live updates wants to see new entries arrive, and pinning the top message there would quietly switch that off. I capture the top row only when it is above 0. At row 0 the view stays put and the newest entry keeps appearing there, while the highlight still travels down with its message. Starting from the top of an oldest-first list also lands on the newest entry, which suits a live view.

The order flip has to capture before _timerWork changes, because the same row number means something else afterwards. Calling UpdateUI alone after the assignment would capture with the wrong mapping. SwitchOrder therefore captures, changes the flag and restores against the entries already held, and returns early if the order is already right. On stop, UpdateUI then runs as before and starts from a consistent state. On start I do not ask for a refill, since the first tick does that, but I do call Refresh so the rows match the new order straight away.

Reversing the rows also reverses the neighbours of the top message. A highlighted message just below the top in newest-first order ends up just above it afterwards, off screen. On stop I therefore scroll to the selected row if there is one, because stopping is usually the moment to read. On start I leave that out, since it would drag a view at row 0 away from the newest entries.

Moving a selection through SelectedIndices makes the control raise its selection notifications, first for the row losing it and then for the row gaining it. On a busy log that would happen on every tick, and a handler that shows message details would probably blank and reload each time. The choice of message has not changed, so I hold back the three selection notifications while the highlight is being moved. The flag is reset in a finally block, otherwise one exception would silence selection for good. Clearing the highlight of a vanished message is a real change and goes out normally. Any handler that stores the row number rather than the message would go stale, and that still has to be checked.

Keyboard focus has to travel with the highlight, or the next arrow key would start from the old row. The scroll position is restored after EndUpdate, because scrolling a list whose redrawing is switched off is unreliable. With no selection and a list too short to scroll, nothing is captured and UpdateUI does what it does now. FindRow also rejects rows at or beyond VirtualListSize, which covers a start at which the held list and the displayed size disagree. I carry a single selected row, as the list is probably meant for single selection.

One assumption remains. The message index must keep naming the same message for as long as the log lives. If the log can be emptied and filled again between two refreshes, index 12 afterwards is a new message, and the highlight would settle on it. Today's highlight stays on its row in that case too, so it is no worse, but it deserves a look.

Tests should pin the rows with a small filled log. In newest-first order with 500 entries and row 4 selected, adding three must leave row 7 selected and focused, with no SelectedIndexChanged raised. The same start with the view at row 0 must leave the top at row 0. Stopping with 503 entries and row 7 selected must select row 495 and show it, and starting again must bring back row 7. A refill that drops the selected message must leave nothing selected and raise the event.

@@ -4,6 +4,8 @@
  * Log.Update (marshalled to the UI thread) and after a settings change. While the log's timer
  * runs, the newest entry comes first. Once stopped, the order reverts to oldest-first and the list
  * is redrawn.
+ * Every refresh and every change of order carries the selection, the focus and the scroll position
+ * over to the rows that now show the same messages. A list scrolled to row 0 stays at row 0.
  */
 using SyraVik.Workshop.Logs;
 using SyraVik.Workshop.Settings;
@@ -24,6 +26,20 @@
         /// </summary>
         private bool _timerWork;
         private Log _log;
+        /// <summary>
+        /// True while the selection follows its message to another row. Selection events are held
+        /// back meanwhile, since the selected message stays the same.
+        /// </summary>
+        private bool _movingSelection;
+
+        /// <summary>
+        /// The message shown by a row, and the position of its entry in IndexList.
+        /// </summary>
+        private struct RowAnchor
+        {
+            public int Message;
+            public int Position;
+        }
 
         #endregion
 
@@ -52,10 +68,16 @@
 
         public void UpdateUI()
         {
+            // Rows can be traced to messages only until the log refills IndexList.
+            RowAnchor? selected = CaptureSelectedRow();
+            RowAnchor? top = CaptureTopRow();
             BeginUpdate();
             _log.FillIndexList();
             VirtualListSize = _log.IndexList.Count;
+            RestoreSelection(selected);
             EndUpdate();
+            // Scrolling is unreliable while redrawing is switched off, so it follows EndUpdate.
+            RestoreTopRow(top);
         }
 
         #endregion
@@ -69,13 +91,112 @@
         /// </summary>
         private void FillListViewItem(ListViewItem item, long index)
         {
-            string[] itemString = _log.GetMessageString((int) (index & uint.MaxValue), _timerWork);
+            string[] itemString = _log.GetMessageString(GetMessageIndex(index), _timerWork);
             for (int i = 0; i < item.SubItems.Count; i++)
             {
                 item.SubItems[i].Text = itemString[i];
             }
 
             item.ForeColor = index >> 32 == 0 ? Color.Black : Color.FromArgb((int) (index >> 32));
+        }
+
+        private static int GetMessageIndex(long index)
+        {
+            return (int) (index & uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a row to a position in IndexList for the current order. The conversion is its
+        /// own inverse, so it also turns a position into a row. Returns -1 outside the list.
+        /// </summary>
+        private int TranslateIndex(int index)
+        {
+            int translated = _timerWork ? _log.IndexList.Count - index - 1 : index;
+            return translated >= 0 && translated < _log.IndexList.Count ? translated : -1;
+        }
+
+        private RowAnchor? CaptureRow(int row)
+        {
+            int position = TranslateIndex(row);
+            if (position < 0)
+                return null;
+            return new RowAnchor {Message = GetMessageIndex(_log.IndexList[position]), Position = position};
+        }
+
+        private RowAnchor? CaptureSelectedRow()
+        {
+            return SelectedIndices.Count > 0 ? CaptureRow(SelectedIndices[0]) : null;
+        }
+
+        private RowAnchor? CaptureTopRow()
+        {
+            // A list resting at row 0 is not anchored, so it goes on showing the newest entries.
+            ListViewItem top = TopItem;
+            return top != null && top.Index > 0 ? CaptureRow(top.Index) : null;
+        }
+
+        /// <summary>
+        /// Returns the row that now shows the anchored message, or -1 if it has left the list.
+        /// </summary>
+        private int FindRow(RowAnchor anchor)
+        {
+            // Appended entries leave the older positions alone, so the search is rarely needed.
+            int position = anchor.Position;
+            if (position >= _log.IndexList.Count ||
+                GetMessageIndex(_log.IndexList[position]) != anchor.Message)
+            {
+                position = _log.IndexList.Count - 1;
+                while (position >= 0 && GetMessageIndex(_log.IndexList[position]) != anchor.Message)
+                    position--;
+            }
+
+            int row = TranslateIndex(position);
+            return row < VirtualListSize ? row : -1;
+        }
+
+        private void RestoreSelection(RowAnchor? anchor)
+        {
+            if (anchor == null)
+                return;
+            int row = FindRow(anchor.Value);
+            if (row < 0)
+            {
+                SelectedIndices.Clear();
+                return;
+            }
+
+            if (SelectedIndices.Count > 0 && SelectedIndices[0] == row)
+                return;
+            _movingSelection = true;
+            try
+            {
+                SelectedIndices.Clear();
+                SelectedIndices.Add(row);
+                FocusedItem = Items[row];
+            }
+            finally
+            {
+                _movingSelection = false;
+            }
+        }
+
+        private void RestoreTopRow(RowAnchor? anchor)
+        {
+            int row = anchor == null ? -1 : FindRow(anchor.Value);
+            if (row >= 0)
+                TopItem = Items[row];
+        }
+
+        private void SwitchOrder(bool newestFirst)
+        {
+            if (_timerWork == newestFirst)
+                return;
+            // The rows must be captured while the old order still applies.
+            RowAnchor? selected = CaptureSelectedRow();
+            RowAnchor? top = CaptureTopRow();
+            _timerWork = newestFirst;
+            RestoreSelection(selected);
+            RestoreTopRow(top);
         }
 
         private void Init()
@@ -110,6 +231,25 @@
             _timer.Tick += TimerOnTick;
         }
 
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (!_movingSelection)
+                base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
+        {
+            if (!_movingSelection)
+                base.OnItemSelectionChanged(e);
+        }
+
+        protected override void OnVirtualItemsSelectionRangeChanged(
+            ListViewVirtualItemsSelectionRangeChangedEventArgs e)
+        {
+            if (!_movingSelection)
+                base.OnVirtualItemsSelectionRangeChanged(e);
+        }
+
         private void LogOnChangedSettings()
         {
             ApplySettings();
@@ -137,15 +277,11 @@
                 item.SubItems.Add("");
             }
 
-            if (_timerWork)
-            {
-                // In newest-first order, row 0 maps to the last entry. In both branches the row
-                // stays blank when its index lies past the end of IndexList.
-                if (_log.IndexList.Count - e.ItemIndex - 1 >= 0)
-                    FillListViewItem(item, _log.IndexList[_log.IndexList.Count - e.ItemIndex - 1]);
-            }
-            else if (_log.IndexList.Count - e.ItemIndex > 0)
-                FillListViewItem(item, _log.IndexList[e.ItemIndex]);
+            // In newest-first order, row 0 maps to the last entry. In both orders the row stays
+            // blank when its index lies past the end of IndexList.
+            int position = TranslateIndex(e.ItemIndex);
+            if (position >= 0)
+                FillListViewItem(item, _log.IndexList[position]);
 
             e.Item = item;
             base.OnRetrieveVirtualItem(e);
@@ -154,8 +290,11 @@
         private void LogOnStopTimer()
         {
             _timer.Stop();
-            _timerWork = false;
+            SwitchOrder(false);
             UpdateUI();
+            // Reversing the rows can push the selected message off screen.
+            if (SelectedIndices.Count > 0)
+                EnsureVisible(SelectedIndices[0]);
             // Redraws the rows already on screen in the new oldest-first order.
             Refresh();
         }
@@ -163,7 +302,9 @@
         private void LogOnStartTimer()
         {
             _timer.Start();
-            _timerWork = true;
+            SwitchOrder(true);
+            // Shows the newest-first order at once instead of on the first tick.
+            Refresh();
         }
 
         private void TimerOnTick(object sender, EventArgs e)
